A KeyObject has no way to return a property to the "no value" state. Set always writes a value. Get, TryGet and PropertyHasValue already treat an empty field as undefined, but nothing lets a caller produce that state, and no PropertyChanged notification goes with it.

ExportDefinedProperties also copies only what the source defines. Fields already set on the target but undefined in the source stay behind, so it cannot be used to make the target an exact copy of the source's defined properties.

Wanted:
- a way to reset a single property or all properties to undefined, with notifications;
- an opt-in export mode that leaves the target with exactly the source's defined properties.

The class is a thin typed layer over a node. Set writes through Key[field].setValue and raises PropertyChanged. Get and TryGet read through TryGetField. PropertyHasValue counts a field as defined only when it exists and its ValueStreamLength is above zero. TryGet uses the mirror test, returning false when the length is below one. Both the Get documentation ("s'il n'existe pas ou est vide") and these checks treat an empty stream as "undefined". So the model already has three states: absent, empty and valued. The public surface can only ever move a field into the valued state.

That gap shows up in two ways. First, a caller who wants to drop a value, for example to fall back to the defaultValue of Get, has no supported path. It would have to reach into Key and truncate the stream itself, and no PropertyChanged would follow, so bound views would go stale.

Second, ExportDefinedProperties walks Key.GetFieldNames(), skips fields without a value, and overwrites the target stream with SetLength(0), Position = 0 and MTBufferUtils.CopyStreamsUnsized. It never touches target fields that the source leaves undefined.

Here is a concrete case. The source has "Nom" set and nothing else. The target has both "Nom" and "Prenom" set. Today the export copies "Nom" and the target keeps its old "Prenom". That is right for a merge, but wrong when the goal is to mirror the source.

I want one primitive for emptying a field, and both features built on it. ClearProperty(field) will:
- check TryGetField and ValueStreamLength exactly as TryGet does;
- return false when there is nothing to clear;
- otherwise take Key[field, false].ValueStream, the same accessor the export uses for an existing field, set its length to 0 and rewind it;
- raise PropertyChanged(field) and return true.

Emptying rather than deleting matches the existing "vide" semantics. It also needs nothing from IEntry beyond what the file already calls. Raising the event only when something was actually cleared avoids spurious notifications when a field is already absent or empty.

ClearProperty is public and virtual, like PropertyHasValue. Public, because resetting is something callers of the object legitimately do. Virtual, because a subclass that keeps pending values elsewhere needs to hook it. ValidatingKeyObject probably falls in that category: it overrides PropertyHasValue to also consult TemporaryStorage. It will probably want to override ClearProperty to drop the pending entry too, which still has to be checked there. Nothing in that subclass breaks meanwhile, because none of the existing signatures change.

ClearAllProperties() applies ClearProperty to every field name of the node and returns how many fields actually had a value. I snapshot the names into a List before iterating. Clearing only changes stream lengths, but I would rather not assume that GetFieldNames returns a live view that tolerates work on the node during enumeration. Both new loops need that snapshot, so a small private static helper builds it from any IEntry with a plain foreach over GetFieldNames. That avoids assuming a specific generic return type. It needs System.Collections.Generic imported.

For the export, I considered adding an optional bool to the existing virtual method. That would break compilation of the override in ValidatingKeyObject, which declares ExportDefinedProperties(KeyObject target) and calls base. Instead I add a non-virtual overload ExportDefinedProperties(KeyObject target, bool clearUndefined) that:
- first calls the one-argument method, so virtual dispatch still reaches any override, including the one that flushes TemporaryStorage;
- then, only when clearUndefined is true, walks a snapshot of the target's field names and calls target.ClearProperty on every name for which this object's PropertyHasValue is false.

Using the virtual PropertyHasValue on the source means a subclass's view of "defined" is respected. Calling ClearProperty on the target means its overrides and notifications apply. The existing one-argument call keeps its exact behaviour: copying only, no notifications on the target, no clearing.

Back to the example. With clearUndefined true:
- "Nom" is copied as before;
- the target's "Prenom" stream is emptied, its PropertyHasValue("Prenom") becomes false, and the target raises PropertyChanged("Prenom").

If the target's "Prenom" field exists but is already empty, ClearProperty returns false and nothing is raised. A target field that the source does not even have is handled the same way as one the source has but leaves empty, since PropertyHasValue is false in both cases. With clearUndefined false, the result is identical to today's.

Edge cases: ClearProperty on a field that was never created must not create it. That is why it checks TryGetField before using the indexer with false, just as the export only indexes existing fields. After a clear, TryGet should return false with default(T), because it relies on the same length test, while Get only checks TryGetField before calling getValue. Whether getValue itself honours an empty stream is not something I change here.

Tests should pin down:
- ClearProperty returns true exactly once for a valued field and false afterwards;
- PropertyChanged fires only on the successful clear;
- ClearAllProperties returns the number of valued fields and leaves PropertyHasValue false for all of them;
- the mirror export empties extra target fields while the plain export leaves them intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -39,6 +40,22 @@
         }
 
         /// <summary>
+        /// Vide la valeur du champ s'il en a une : le champ est ensuite considéré comme sans valeur.
+        /// Le champ n'est pas créé s'il n'existe pas.
+        /// </summary>
+        /// <returns>true si le champ avait une valeur</returns>
+        public virtual bool ClearProperty(string field)
+        {
+            IField w_field;
+            if (!Key.TryGetField(field, out w_field) || w_field.ValueStreamLength < 1) return false;
+            Stream w_stream = Key[field, false].ValueStream;
+            w_stream.SetLength(0);
+            w_stream.Position = 0;
+            RaisePropertyChanged(field);
+            return true;
+        }
+
+        /// <summary>
         /// Lit la valeur du champ, ou defaultValue s'il n'existe pas ou est vide
         /// </summary>
         protected virtual T Get<T>(string field, T defaultValue = default(T))
@@ -69,6 +86,18 @@
         }
 
         /// <summary>
+        /// Vide tous les champs du noeud qui ont une valeur
+        /// </summary>
+        /// <returns>Nombre de champs vidés</returns>
+        public virtual int ClearAllProperties()
+        {
+            int w_count = 0;
+            foreach (string w_name in GetFieldNameList(Key))
+                if (ClearProperty(w_name)) w_count++;
+            return w_count;
+        }
+
+        /// <summary>
         /// Copie les champs qui ont une valeur dans le noeud de target
         /// </summary>
         public virtual void ExportDefinedProperties(KeyObject target)
@@ -85,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Copie les champs qui ont une valeur dans le noeud de target ; si clearUndefined est vrai,
+        /// les champs de target qui n'ont pas de valeur dans cet objet sont vidés, de sorte que
+        /// target ait exactement les mêmes propriétés définies que cet objet
+        /// </summary>
+        public void ExportDefinedProperties(KeyObject target, bool clearUndefined)
+        {
+            ExportDefinedProperties(target);
+            if (!clearUndefined) return;
+            foreach (string w_name in GetFieldNameList(target.Key))
+            {
+                if (PropertyHasValue(w_name)) continue;
+                target.ClearProperty(w_name);
+            }
+        }
+
+        /// <summary>
+        /// Copie la liste des noms de champs du noeud, pour pouvoir la parcourir en modifiant les champs
+        /// </summary>
+        private static List<string> GetFieldNameList(IEntry entry)
+        {
+            List<string> w_names = new List<string>();
+            foreach (string w_name in entry.GetFieldNames()) w_names.Add(w_name);
+            return w_names;
+        }
+
         protected void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
